The duration merge field is only checked at a handful of lengths, and those checks are loose asserts tacked onto the end of the cancellation-link test. Several cases the comments describe are never pinned down: one minute, minutes after exactly one hour, minutes after several hours, and a meeting that starts late in the evening and runs past midnight. The task-building helper can only start meetings at 09:00, so that last case cannot even be expressed. The duration cases should be a table that is easy to extend, and tests should be able to choose the meeting's start time.

Today the `Meeting` helper always builds a task that starts at 09:00 on 13 January 2026. It sets the end to that start plus the given minutes. Its comment claims that the duration fields use only the gap between start and end, but no test checks that claim, because every task starts at the same moment. A meeting that begins at 23:30 and crosses into the next day is exactly where a formatter that compares clock times instead of a time span would slip. The helper cannot build that meeting today.

The duration checks themselves are four `Assert.Equal` lines inside `D23_MergeFields_CancellationLinkKidsAndDurationBranches`, next to unrelated checks on cancellation links, children and rooms. The first test adds a fifth check for 45 minutes. The cases covered are 45, 60, 90, 120 and 0. The comments list the rules: "time" for one hour, "timer" for more, minutes only when not zero, and "N min " with a trailing space under an hour. Those rules leave gaps. Nothing checks a single minute, or that 61 minutes gives "1 time 1 min ", or that minutes follow a plural hour, as in 150 minutes giving "2 timer 30 min ".

I want two things. First, the helper gains optional `startHour` and `startMinute` parameters that default to 9 and 0. Every existing call, such as `Meeting(45)` and `Meeting(30)` in the first and third tests, still builds the same 09:00 task. The `MeetingDatePlus1MergeField` check, which depends on the start day, is unaffected. I use two ints rather than a nullable `DateTime`, because xUnit's `InlineData` cannot carry a `DateTime`. Ints let the start time go straight into the table.

Second, the duration cases move into a `[Theory]` with `InlineData` rows of minutes, start hour, start minute and expected text. The four asserts move out of the cancellation test unchanged as rows, so no check is lost. Since that test no longer covers durations, its name changes to `D23_MergeFields_CancellationLinkKidsAndRooms`. Nothing else refers to test method names, so the rename is safe. The 45-minute assert stays in the first test, and 45 also appears as a row, so the table is a complete reference for this field.

I considered a loop over tuples inside one `[Fact]`, but a failure would then report only the first broken case. With a theory, each row passes or fails on its own, and xUnit is already imported. Another option was to test several channels in each row. I keep every row on `CommunicationShipmentTypeEnum.Email`, as the present asserts do, because nothing here shows how this field behaves on SMS or letter, and guessing would add unfounded expectations.

The new rows follow from the documented rules. One minute gives "1 min ". 30 minutes gives "30 min ". 61 minutes gives "1 time 1 min ". 150 minutes gives "2 timer 30 min ". The midnight rows rest on the helper's claim about the gap. A start of 23:30 with 60 minutes ends at 00:30 on 14 January and should give "1 time ". A start of 23:00 with 90 minutes should give "1 time 30 min ". If the field worked from clock times, for example subtracting hours of day, those rows would show it.

Take two inputs. `Meeting(90)` builds 09:00 to 10:30 under both the old and new helper, and the row expects "1 time 30 min ", just as the moved assert did. `Meeting(60, 23, 30)` cannot be written with the present helper. With the new one it builds 23:30 on the 13th to 00:30 on the 14th, and it must format the same as `Meeting(60)`, "1 time ".

The rooms assert and its comment about "ingen lokaler tilknyttet" stay in the renamed test. The helper's summary changes so it no longer says the task always starts at 09:00. It names the default and notes that a meeting may run past midnight. The theory carries the comment about the hour and minute wording that previously sat above the moved asserts.

@@ -37,13 +37,14 @@
         }
 
         /// <summary>
-        /// Builds a task that starts at 09:00 on a fixed day and lasts the given number of minutes;
-        /// the duration fields only use the gap between start and end.
+        /// Builds a task that starts at the given time on a fixed day (09:00 unless told
+        /// otherwise) and lasts the given number of minutes; the duration fields only use the gap
+        /// between start and end, so a meeting may run past midnight.
         /// </summary>
-        private static TaskMergeDto Meeting(int minutes) => new TaskMergeDto
-        {
-            StartTime = new DateTime(2026, 1, 13, 9, 0, 0),
-            EndTime = new DateTime(2026, 1, 13, 9, 0, 0).AddMinutes(minutes)
+        private static TaskMergeDto Meeting(int minutes, int startHour = 9, int startMinute = 0) => new TaskMergeDto
+        {
+            StartTime = new DateTime(2026, 1, 13, startHour, startMinute, 0),
+            EndTime = new DateTime(2026, 1, 13, startHour, startMinute, 0).AddMinutes(minutes)
         };
 
         [Fact]
@@ -103,7 +104,7 @@
         }
 
         [Fact]
-        public void D23_MergeFields_CancellationLinkKidsAndDurationBranches()
+        public void D23_MergeFields_CancellationLinkKidsAndRooms()
         {
             var task = Meeting(30);
             task.CancellationLink = "https://x/cancel";
@@ -130,14 +131,28 @@
             // joined by ", " in list order.
             Assert.Equal("Emma, Karl", MergeFields.PartyAllKids.GetFormattedValue(parties, CommunicationShipmentTypeEnum.Letter));
 
-            // Whole hours use "time" for one and "timer" for more, minutes are added only when not
-            // zero (90 gives "1 time 30 min "), and 0 minutes gives an empty string.
-            Assert.Equal("2 timer ", MergeFields.TaskSeriesDurationMergeField.GetFormattedValue(Meeting(120), CommunicationShipmentTypeEnum.Email));
-            Assert.Equal("1 time ", MergeFields.TaskSeriesDurationMergeField.GetFormattedValue(Meeting(60), CommunicationShipmentTypeEnum.Email));
-            Assert.Equal("1 time 30 min ", MergeFields.TaskSeriesDurationMergeField.GetFormattedValue(Meeting(90), CommunicationShipmentTypeEnum.Email));
-            Assert.Equal("", MergeFields.TaskSeriesDurationMergeField.GetFormattedValue(Meeting(0), CommunicationShipmentTypeEnum.Email));
             // An empty room array gives a Danish "no rooms" text instead of an empty string.
             Assert.Equal("ingen lokaler tilknyttet", MergeFields.MeetingRoomsMergeField.GetFormattedValue(new TaskMergeDto { HardwareResources = new HardwareResourceMergeDto[0] }, CommunicationShipmentTypeEnum.Email));
+        }
+
+        [Theory]
+        [InlineData(0, 9, 0, "")]
+        [InlineData(1, 9, 0, "1 min ")]
+        [InlineData(30, 9, 0, "30 min ")]
+        [InlineData(45, 9, 0, "45 min ")]
+        [InlineData(60, 9, 0, "1 time ")]
+        [InlineData(61, 9, 0, "1 time 1 min ")]
+        [InlineData(90, 9, 0, "1 time 30 min ")]
+        [InlineData(120, 9, 0, "2 timer ")]
+        [InlineData(150, 9, 0, "2 timer 30 min ")]
+        [InlineData(60, 23, 30, "1 time ")]
+        [InlineData(90, 23, 0, "1 time 30 min ")]
+        public void D23_MergeFields_TaskSeriesDurationFormatting(int minutes, int startHour, int startMinute, string expected)
+        {
+            // Whole hours use "time" for one and "timer" for more, minutes are added only when not
+            // zero, durations under an hour print as "N min ", and 0 minutes gives an empty string.
+            // Only the gap counts, so a meeting that runs past midnight formats like any other.
+            Assert.Equal(expected, MergeFields.TaskSeriesDurationMergeField.GetFormattedValue(Meeting(minutes, startHour, startMinute), CommunicationShipmentTypeEnum.Email));
         }
 
         [Fact]
